Callers can mark a new brief case as an offline file only when they supply both the folder ID and the name themselves. The shorter forms, which use the current folder and optionally the suggested name, give no way to ask for it. A caller who wants an offline file there has to repeat the folder and name lookup. Make the offline choice available in both shorter forms of the manager, with the same folder and naming rules. Existing calls must keep compiling and produce the same brief cases as today.

The manager already knows how to make an offline brief case: the fullest form hands isOfflineFile to the NewBriefCase constructor. The two shorter forms never get that far. The one that takes a name, and the one that takes nothing, both finish with CreateBriefCase(folderId, name), so the flag is never supplied and stays at its default of false. Nothing in their signatures lets a caller say otherwise. The only way round it is to work out the folder and the name outside the manager, which is exactly the work these forms exist to do.

I want each shorter form to have a sibling that also takes isOfflineFile. The siblings hold the existing bodies, and their final call passes the flag along as a third argument. The present signatures stay and simply delegate with false. That way the choice between root and current folder, and the fallback to Strings.UI_NEW_DOCUMENT for a blank suggestion, are still written once per form and cannot drift apart between the ordinary and the offline case.

The tempting shortcut is an optional parameter on the two existing methods. I reject it because App.cs registers this class as INewBriefCaseManager, and that interface probably declares the short signatures as they are. In C#, a method with an extra optional parameter does not implement an interface member that lacks it, so the class could stop compiling. Separate overloads avoid this and also leave the signatures that already compiled code binds to. The cost is that code holding only the interface does not reach the new forms until the interface declares them too; that is a separate step, and until then they are available on the class itself, for example through Instance.

Take an open folder with ID 42 and the name "Report". Today CreateBriefCase("Report") ends in CreateBriefCase(42, "Report"), and the brief case is built with the flag false. Afterwards the same call goes through CreateBriefCase("Report", false) and ends in CreateBriefCase(42, "Report", false), which is the same result. CreateBriefCase("Report", true) does not compile today, since no form accepts a string followed by a bool; afterwards it builds a brief case for folder 42 named "Report" with the flag true. Likewise CreateBriefCase(true) picks the folder and name itself and differs from CreateBriefCase() only in the flag.

Overload resolution deserves a check, because the names are all alike. A lone bool converts to neither string nor int, and a string followed by a bool cannot match the form that begins with a folder ID, so neither new signature is ambiguous with the others. A bare true at a call site is a little terse, but callers can write isOfflineFile: true where that reads better. The opening comment says that every overload ends in a two-argument call, which stops being accurate, so it has to describe the flag and its default.

Tests should pin down that both old forms still yield a brief case that is not offline, and that both new forms carry true through to it. Each is worth running with an empty folder stack, where the root folder's ID is expected, and with a folder open. For the form without a name, a whitespace suggestion combined with true should give the localized fallback name and still keep the flag.

@@ -1,9 +1,10 @@
 /*
  * Builds NewBriefCase objects for a folder. Callers either pass the folder and name themselves, or
  * let the manager take the current folder from the context manager and a name suggested by that
- * folder's listing. When the folder stack is empty, the root folder is used instead. Every
- * overload ends in a CreateBriefCase(folderId, name) call, and one shared instance is exposed
- * through Instance.
+ * folder's listing. When the folder stack is empty, the root folder is used instead. Each of
+ * these forms can mark the brief case as an offline file; when the flag is left out, it is
+ * false. Every shorter overload ends in a CreateBriefCase(folderId, name, isOfflineFile) call,
+ * and one shared instance is exposed through Instance.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer.Listing.Entry;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
@@ -28,6 +29,13 @@
 
         public NewBriefCase CreateBriefCase(string name)
         {
+            return CreateBriefCase(name, false);
+        }
+
+        // Creates the brief case in the current folder under the given name. The caller decides
+        // whether it is an offline file.
+        public NewBriefCase CreateBriefCase(string name, bool isOfflineFile)
+        {
             // Start with the root folder's ID and replace it only when a folder is open. With an
             // empty stack, the brief case lands in the root.
             int folderId = Mvx.IoCProvider.Resolve<IContextManager>().RootEntry.Entity.EntryID;
@@ -35,9 +43,17 @@
             {
                 folderId = Mvx.IoCProvider.Resolve<IContextManager>().CurrentFolder.Entity.EntryID;
             }
-            return CreateBriefCase(folderId, name);
+            return CreateBriefCase(folderId, name, isOfflineFile);
         }
+
         public NewBriefCase CreateBriefCase()
+        {
+            return CreateBriefCase(false);
+        }
+
+        // Creates the brief case in the current folder under the name its listing suggests. The
+        // caller decides whether it is an offline file.
+        public NewBriefCase CreateBriefCase(bool isOfflineFile)
         {
             int folderId = Mvx.IoCProvider.Resolve<IContextManager>().RootEntry.Entity.EntryID;
             if (!Mvx.IoCProvider.Resolve<IContextManager>().FolderStackEmpty)
@@ -52,7 +68,7 @@
             {
                 name = Strings.UI_NEW_DOCUMENT;
             }
-            return CreateBriefCase(folderId, name);
+            return CreateBriefCase(folderId, name, isOfflineFile);
         }
     }
 }
